Resizing an array in the null graphics backend always allocates a block and frees another, even when the requested size is the one it already has or the one it had just before. Headless code that flips an array between two sizes pays for that on every call. Resizing to the current size should keep the existing memory, and going back to the previous size should need no fresh allocation. Kept data must survive as it does now, and old values must never reappear in discarded or newly gained elements. Holding one extra block per array until disposal is acceptable.

Resize has two branches today, and both go to the allocator. With keepData it allocates a block of the requested size, copies the old one into it and frees the old one. Without keepData it frees first and allocates afterwards. Neither branch compares size with _size, so a call that changes nothing costs as much as one that does, and a block freed by one call may be wanted again by the very next.

This matters because the null manager is what the headless platform creates, and the test recorders derive from it, so these arrays probably see the same resize calls as device-backed ones. There is no device here to justify a new buffer; the whole cost is memory traffic. The two patterns worth serving are a resize to the current size and an array that alternates between two sizes.

The obvious alternative is a capacity scheme: keep one large block and only move _size within it. I don't want that, because the block itself is handed to callers as a SafePtr, and a pointer to a block longer than Size could report a length that no longer matches, or accept indexes it refuses now. I would have to check how SafePtr treats its length before relying on that. Keeping every block exactly as long as the size it was allocated for avoids the question, and CopyBlock keeps receiving blocks of the same lengths as before.

So I set aside the block that Resize replaces, together with its element count, and take it back only when the next requested size matches exactly. A separate _hasSpare flag says whether there is one. Using a count of zero to mean "none" would be ambiguous, since nothing in Resize treats zero as special and a zero-length block may still need freeing. If the size doesn't match, the spare is released before the new allocation, so an array holds at most two blocks at once.

The trap is stale content. Take an int array of size 4 holding 1, 2, 3, 4, call Resize(2), write 9 and 8, then call Resize(4). At present that makes two allocations and two frees, and the result starts with 9, 8 followed by whatever Alloc leaves in a new block. With the spare, the first call allocates two elements and sets aside the block with 1, 2, 3, 4; the second takes that block back without allocating. Copying alone would then give 9, 8, 3, 4, bringing back values the shrink had dropped. Filling from index 2 with default before the copy gives 9, 8, 0, 0.

The same care applies when data is discarded. Resize(4, false) on an array already of size 4 now frees the block and allocates another; under the new lines it stays on its block and overwrites all four elements with default. With keepData it simply returns. When a spare is reused without keepData, the fill starts at index 0. I don't want to assume whether Alloc clears its memory, and writing default values is right in either case. A caller may notice that pointers and references into the array stay usable across a resize to the same size, which is only a relaxation.

Failure order deserves attention too. I work on a local block and assign _data only after the copy, so if Alloc throws, the array still has its old block and old size. The present discarding branch frees _data before allocating, which would leave the field pointing at released memory in that case. The price is that a discarding resize to a different size now has the old and new blocks alive together, and the old one stays afterwards as the spare. A large array that shrinks therefore keeps its large block until a resize to some third size, or disposal. I accept that for one block, but would not extend it to a pool.

Dispose has to release the spare as well, including when it is reached from the finalizer. Putting that in one small method that clears the flag lets Resize and Dispose share it, and a second call does nothing to the spare. The opening comment says Resize swaps in a new block and Dispose releases it, which would no longer be the whole story, so it needs to mention the block set aside.

A test should go through the array the manager hands out. It should pin the 4, 2, 4 sequence above with its 9, 8, 0, 0 result, a resize to the same size with keepData both ways, and an alternation that ends in a third size. Checking Size after each step is cheap and guards the bookkeeping. Whether the allocator can be observed from a test still has to be checked; if not, a reference taken before a same-size resize and written through afterwards shows that the block stayed.

@@ -1,7 +1,8 @@
 /*
  * Backs a graphics array with a plain block of memory from Performance.SafePtr instead of a device
  * buffer, so element reads and writes, references and resizes all act directly on that block. The
- * constructor allocates it, Resize swaps it for a new block, and Dispose releases it whether
+ * constructor allocates it, and Resize swaps it for a block of the new size, setting the replaced
+ * one aside in case the next Resize returns to that size. Dispose releases both blocks whether
  * reached from Dispose or from the finalizer.
  */
 using Halfling.Graphics.Text;
@@ -19,6 +20,12 @@
             /// Element count last passed to the constructor or Resize; Size reports it.
             /// </summary>
             private int _size;
+            /// <summary>
+            /// Block last replaced by Resize, valid only while _hasSpare is set.
+            /// </summary>
+            private Performance.SafePtr<T> _spare;
+            private int _spareSize;
+            private bool _hasSpare;
             #endregion
 
             #region -- Indexers --
@@ -44,32 +51,57 @@
             {
                 Dispose(false);
             }
+            private void ReleaseSpare()
+            {
+                if (_hasSpare)
+                    Performance.SafePtr.Dealloc(_spare);
+                _hasSpare = false;
+            }
             protected override void Dispose(bool disposing)
             {
                 base.Dispose(disposing);
+                ReleaseSpare();
                 Performance.SafePtr.Dealloc(_data);
             }
             #endregion
 
             #region -- Misc --
+            private static void FillDefault(Performance.SafePtr<T> block, int start, int end)
+            {
+                for (int i = start; i < end; i++)
+                    block[i] = default;
+            }
+
             public override ref T GetRef(int index, bool readOnly = false) => ref _data[index];
 
             public override void Resize(int size, bool keepData = true)
             {
-                if (keepData)
+                if (size == _size)
                 {
-                    // With keepData the old block stays alive until CopyBlock has copied its
-                    // contents into the new one, and only then is freed.
-                    var old = _data;
-                    _data = Halfling.Performance.SafePtr<T>.Alloc(size, 1);
-                    Halfling.Performance.SafePtr.CopyBlock(_data, old);
-                    Halfling.Performance.SafePtr.Dealloc(old);
+                    if (!keepData)
+                        FillDefault(_data, 0, size);
+                    return;
+                }
+
+                // Only an exact match is reused, so a block is always as long as Size says.
+                var block = _spare;
+                if (_hasSpare && _spareSize == size)
+                {
+                    // The spare still holds old values; reset those the copy below won't cover.
+                    FillDefault(block, keepData ? _size : 0, size);
                 }
                 else
                 {
-                    Performance.SafePtr.Dealloc(_data);
-                    _data = Halfling.Performance.SafePtr<T>.Alloc(size, 1);
+                    ReleaseSpare();
+                    block = Halfling.Performance.SafePtr<T>.Alloc(size, 1);
                 }
+                if (keepData)
+                    Halfling.Performance.SafePtr.CopyBlock(block, _data);
+
+                _spare = _data;
+                _spareSize = _size;
+                _hasSpare = true;
+                _data = block;
 
                 _size = size;
             }
